The weather list opens each block of four rows with a heading that gives only the day name and the date. To learn how warm or cold a day gets, the user has to compare the temperatures of all the rows below. The heading should also show the highest and lowest temperature of its block, readable by screen readers too, while day name and date stay.

The loop over `items` creates a header whenever `i % 4 == 0` and fills it with two labels, `info.Dayname` and `info.Datum`. Both come from the single entry that opens the group, so the header knows nothing about the three entries after it. That is enough for a title, but not for the question a forecast is usually opened for, which is how warm the day gets and how cold. The values are already in `items`; they are just never brought together.

I want the range on the date line, right-aligned, so the header gains no extra line. A `Grid` with a star column for the date and an auto column for the temperatures does that. The day name keeps its own line above. A third stacked label would be simpler, but it would make every header taller on a list that is already long. For the figures I use the `LabelDetailHeaderSubTitle` style that the date has, so they should suit the header background, and I mark them with up and down carets. Each caret gets an `AltText` from `lblMaxTemp` or `lblMinTemp`, because a bare font glyph means nothing to a screen reader.

The group has to be exactly the rows the header introduces, so I take four entries starting at `i`, the same step the modulo check uses. Selecting by equal `Datum` is tempting, but if the list ever starts in the middle of a day, the header would then summarise rows that are not beneath it. `Take(4)` also copes with a short last group: with 10 entries, the header at index 8 covers entries 8 and 9 only, with no bounds arithmetic needed. The group can never be empty, since `info` itself is always its first member, so `Max` and `Min` always have something to work on.

Take a first group with maxima 12, 17, 19, 14 and minima 8, 9, 11, 7. Today its header shows the day name and the date and nothing else. Afterwards the date line also carries 19° with an up caret and 7° with a down caret. If a last group holds a single entry with 15 and 6, its header shows 15° and 6°, which repeats the row but is still correct. I expect `Tempmaxc` and `Tempminc` to be numeric, in which case `Max` and `Min` order them as intended; that is worth confirming on the item class.

A test should pin down that the maximum and minimum come from different rows when the data says so, that a value from the next group never leaks into a header, and that an incomplete last group still gets its range. Negative temperatures deserve a case as well, for example minima of -3 and -8 giving -8°. On a narrow screen it is worth checking by eye that a long date and the range still share the line well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuaroRix.Views;
 using QuaroRix.Json;
 using QuaroRix.Sql;
@@ -55,6 +56,7 @@
         {
           // A header is added before rows 0, 4, 8 and so on, showing the day name and date of the
           // row that opens the group. With 10 items, headers appear before items 0, 4 and 8.
+          // The date line also shows the highest and lowest temperature of the group's rows.
           if (i % 4 == 0)
           {
             var headerLayout = new StackLayout() { BackgroundColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ColorDetailBackgroundTitle) };
@@ -62,10 +64,41 @@
             lbl.Text = info.Dayname;
             lbl.HorizontalTextAlignment = TextAlignment.Start;
             headerLayout.Children.Add(lbl);
+            var headerLine = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            headerLine.ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = GridLength.Auto } };
             var lbl2 = getLayoutLabel(LabelLayout.LabelDetailHeaderSubTitle);
             lbl2.Text = info.Datum;
             lbl2.HorizontalTextAlignment = TextAlignment.Start;
-            headerLayout.Children.Add(lbl2);
+            headerLine.Add(lbl2, 0, 0);
+
+            // The same four rows that follow this header; the last group may hold fewer.
+            var groupItems = items.Skip(i).Take(4).ToList();
+            var rangeLayout = new StackLayout() { Spacing = 0.0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+            var lblGroupMax = getLayoutLabel(LabelLayout.LabelDetailHeaderSubTitle);
+            lblGroupMax.VerticalTextAlignment = TextAlignment.Center;
+            lblGroupMax.Text = groupItems.Max(x => x.Tempmaxc).ToString() + "°";
+            rangeLayout.Children.Add(lblGroupMax);
+            var lblGroupMaxIcon = getLayoutLabel(LabelLayout.LabelDetailHeaderSubTitle);
+            lblGroupMaxIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            lblGroupMaxIcon.VerticalTextAlignment = TextAlignment.Center;
+            lblGroupMaxIcon.Text = FontAwesome.FACaretUp;
+            lblGroupMaxIcon.AltText = AppResourceTexts.lblMaxTemp;
+            lblGroupMaxIcon.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 8, 0, 0, 0);
+            rangeLayout.Children.Add(lblGroupMaxIcon);
+            var lblGroupMin = getLayoutLabel(LabelLayout.LabelDetailHeaderSubTitle);
+            lblGroupMin.VerticalTextAlignment = TextAlignment.Center;
+            lblGroupMin.Text = groupItems.Min(x => x.Tempminc).ToString() + "°";
+            lblGroupMin.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+            rangeLayout.Children.Add(lblGroupMin);
+            var lblGroupMinIcon = getLayoutLabel(LabelLayout.LabelDetailHeaderSubTitle);
+            lblGroupMinIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            lblGroupMinIcon.VerticalTextAlignment = TextAlignment.Center;
+            lblGroupMinIcon.Text = FontAwesome.FACaretDown;
+            lblGroupMinIcon.AltText = AppResourceTexts.lblMinTemp;
+            lblGroupMinIcon.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 8, 0, 0, 0);
+            rangeLayout.Children.Add(lblGroupMinIcon);
+            headerLine.Add(rangeLayout, 1, 0);
+            headerLayout.Children.Add(headerLine);
             // The header is added as its own content container, ahead of the row it introduces.
             addContainer(ContainerType.Content, headerLayout, true, true, false);
 
